The search for a database name among the backup descriptors of a restore gives up entirely when it meets one incomplete descriptor. A descriptor without a storage type makes the strictest match fail before the looser matches, which do not need that field, are tried, so a usable backup is reported as no database at all.

An incomplete descriptor should count only where its data suffices, and one without a backup name should be passed over. The order of the matches and the results for complete lists must stay the same. The log should say how many descriptors are incomplete.

findDB looks for a name in three steps. The first compares storage type, data type and backup type, the second drops the storage type, and the third compares the backup type alone. Each step takes the first descriptor in list order that matches. The idea is clear: when no exact match exists, a less exact one is better than nothing.

The weak point is how a field is read. Each comparison casts the dynamic member to String and calls ToLower on it directly. If the member is absent, then depending on the kind of object behind the dynamic value, either the binding throws or the cast gives null and ToLower throws. In both cases the exception leaves the whole query, lands in the catch block at the end of the method, and the method returns null.

This defeats the fallbacks in the very case they suit best. A descriptor without storageType is a natural candidate for the second step, which never looks at that field. But the first step reads storageType on every descriptor it visits, so it throws on that descriptor, and the second step never runs. The only way to reach a fallback is to have every visited descriptor carry the fields that the first step asks for.

Take a search for metadata, documentos and database over a list with one descriptor, which has dataType "documentos", backupType "database", backup "Clientes.bak" and no storageType. Under the present lines the first step throws and the result is null. Under the new lines the storage type reads as null, the first step finds nothing, and the second step matches on the other two fields. It yields "clientes.bak", which the following Replace turns into "clientes".

Now put a complete descriptor after it, with storageType "metadata", the same data and backup types, and backup "Meta.bak". Today the answer is still null, because the incomplete descriptor comes first and is visited before the good one. With the change, the first step passes over the incomplete one and returns "meta". If the two are swapped, today's code already answers "meta", since FirstOrDefault stops before the bad descriptor. So the present outcome depends on list order in a way nobody would want.

I considered a try/catch around each step, so that a failure in the first would still let the second run. That is smaller, but it is wrong for the example with two descriptors: the first step would still be lost as a whole, and the search would settle for "clientes" although an exact match exists. The tolerance has to sit at the level of a single field, not of a step.

I therefore read all descriptors once into a list of plain values and let the three steps work on that list. A small helper, readBackupField, takes a function that reads one member, lowercases the result, and returns null if the value is absent or cannot be read. It catches Exception rather than one specific type, because the kind of failure depends on the object behind the dynamic value, and for this search every such failure means the same thing: the field cannot be used. The method already treats exceptions just as broadly.

Reading everything up front raises one question of its own. Today a broken descriptor placed after a match is never touched, and the && operators also skip later fields once an earlier one differs. Reading all four fields of every descriptor would make such lists fail if a read could still throw. Because the helper absorbs the failure, a list that gives a name today keeps giving the same name. Comparisons stay against lowercased values, so the arguments still have to arrive in lowercase, which the callers do by lowercasing the enum names they pass.

The backup name needs its own rule. A descriptor can match on all compared fields and yet have no backup value, and today that also ends in null through the exception. I let each step take the first matching name that is not null, so a nameless descriptor is passed over and the next match, or the next step, gets its turn. The price is that a looser match can then supply the name where an exact but nameless descriptor exists. I accept that, because the fallbacks already do the same when the exact descriptor is missing altogether. An empty string is not null, so it is still returned as it is today.

An incomplete descriptor used to leave a trace through the critical message in the catch block. It no longer gets there, and passing over it in silence would make an odd restore hard to explain. So I count the descriptors that lack any of the four values and write one informational line when the count is above zero. It is not critical, because the search goes on. The line is written once per search, so a restore that looks for several names over the same list repeats it, which seems tolerable to me.

The catch block stays, since the list itself may be missing or not enumerable, and that still has to give null with the critical message. Its comment names a record with a missing field as the typical cause, which becomes false, so I correct it. The description at the top of the file says that the lookup returns null on any error and that it narrows its match, while the steps in fact relax it; I put both right. The signature of findDB stays as it is. Callers notice only that they can now receive a name where they received null before, and what they do with it probably needs no change, since a name is the normal case.

A test should pin down both examples, including the swapped order, because that is where the present behaviour is most surprising. It should also cover a matching descriptor without a backup name followed by one that has it, a list where only the third step can match, a list where nothing matches and the result is null, and a null list. A complete list with several matches should confirm that the first in order still wins.

@@ -2,7 +2,9 @@
  * Two private helpers that feed a company restore: one writes each owner of a company through the
  * SQLProvider singleton, and the other picks a database name out of a JSON list of backup
  * descriptors. They share no state with each other. Owner failures are logged and the loop
- * continues, while the name lookup narrows its match step by step and returns null on any error.
+ * continues, while the name lookup relaxes its match step by step, passes over the descriptors
+ * that lack what a step needs, and returns null on any other error. A small reader turns an
+ * unreadable descriptor field into null for that lookup.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,9 @@
 
 
         /// <summary>
-        /// Busca el nombre de la base de datos
+        /// Busca el nombre de la base de datos. Una copia de seguridad con datos incompletos
+        /// solo se descarta en los pasos que necesitan el dato que le falta, y siempre que
+        /// no tenga nombre.
         /// </summary>
         private String findDB(dynamic docJson, String storageType, String dataType, String backupType)
         {
@@ -61,35 +65,54 @@
                 LoggerMessage<RestoreSQLStorage>.loggerInfo(MethodBase.GetCurrentMethod().Name,
                     "Determina los nombre de las bases de datos", this); 
                 
+                // Every record is read once, before the search. A field that is missing stays null
+                // and matches nothing, so the record can still serve a step that ignores the field.
+                var descriptors = ((IEnumerable)docJson)
+                    .Cast<dynamic>()
+                    .Select(p => new
+                    {
+                        StorageType = readBackupField(() => (String)p.storageType),
+                        DataType = readBackupField(() => (String)p.dataType),
+                        BackupType = readBackupField(() => (String)p.backupType),
+                        Backup = readBackupField(() => (String)p.backup)
+                    })
+                    .ToList();
+
+                int incomplete = descriptors.Count(d => d.StorageType == null || d.DataType == null
+                    || d.BackupType == null || d.Backup == null);
+                if (incomplete > 0)
+                {
+                    logMessage = String.Format("Hay {0} copias de seguridad con datos incompletos",
+                        incomplete);
+                    LoggerMessage<RestoreSQLStorage>.loggerInfo(MethodBase.GetCurrentMethod().Name,
+                        logMessage, this);
+                }
+
                 // Only the record side is lowercased, so the arguments must already be lowercase:
                 // passing "Full" never matches a record whose backupType is "full".
-                String storageName = ((IEnumerable)docJson)
-                    .Cast<dynamic>()
-                    .Where(p => ((String) p.storageType).ToLower().Equals(storageType)
-                        && ((String)p.dataType).ToLower().Equals(dataType)
-                        && ((String)p.backupType).ToLower().Equals(backupType)
-                        ).Select(p => ((String) p.backup).ToLower())
-                    .FirstOrDefault();
+                String storageName = descriptors
+                    .Where(d => d.StorageType == storageType
+                        && d.DataType == dataType
+                        && d.BackupType == backupType)
+                    .Select(d => d.Backup)
+                    .FirstOrDefault(name => name != null);
                 // The first fallback drops storageType and matches on dataType and backupType
                 // only.
                 if (storageName == null)
                 {
-                    storageName = ((IEnumerable) docJson)
-                        .Cast<dynamic>()
-                        .Where(p => ((String) p.dataType).ToLower().Equals(dataType)
-                                    && ((String) p.backupType).ToLower().Equals(backupType)
-                        ).Select(p => ((String) p.backup).ToLower())
-                        .FirstOrDefault();
+                    storageName = descriptors
+                        .Where(d => d.DataType == dataType && d.BackupType == backupType)
+                        .Select(d => d.Backup)
+                        .FirstOrDefault(name => name != null);
                 }
                 // The last fallback matches backupType alone; in each step, the first record in
                 // list order wins.
                 if (storageName == null)
                 {
-                    storageName = ((IEnumerable)docJson)
-                        .Cast<dynamic>()
-                        .Where(p => ((String)p.backupType).ToLower().Equals(backupType)
-                        ).Select(p => ((String)p.backup).ToLower())
-                        .FirstOrDefault();
+                    storageName = descriptors
+                        .Where(d => d.BackupType == backupType)
+                        .Select(d => d.Backup)
+                        .FirstOrDefault(name => name != null);
                 }
                 // For example, "clientes.bak" becomes "clientes"; a null name stays null.
                 storageName = storageName?.Replace(".bak", "");
@@ -101,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a record with a missing field, gives null, the same
+                // Any other exception, such as the one for a missing list, gives null, the same
                 // result as finding no match.
                 logMessage = String.Format("Error al buscar el nombre de la base de datos: {0}",
                     ex.Message);
@@ -111,5 +134,23 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Lee un campo de una copia de seguridad en minúsculas, o null si no se puede leer
+        /// </summary>
+        private static String readBackupField(Func<String> read)
+        {
+            try
+            {
+                return read()?.ToLower();
+            }
+            catch (Exception)
+            {
+                // Depending on the object behind the dynamic value, a missing field throws
+                // instead of giving null; for the search both mean the same.
+                return null;
+            }
+        }
     }
 }
